The reduced profiles for hot standby and primary devices can only be built from a very plain full profile. If an element that must be left out contains other elements, the output comes out unbalanced and the build fails. A line break, a comment, a CDATA value or a parameter whose value is only spaces also stops it with an exception.

Make the reduction accept such profiles. An element that is left out takes everything inside it along, blank and CDATA values of kept parameters survive, and comments, processing instructions and the XML declaration are dropped. Flat profiles must give the same result as today.

CreateBackupDeviceProfile walks the full profile with an XmlReader and writes the elements that pass into the same buffer. For an element that does not pass, the present loop reads on until it meets an end element, any end element. That is right when the element holds only text, and the comment beside it says outright that rejected elements must not contain child elements. So the restriction is known, but nothing enforces it, and breaking it damages the output instead of giving a clear message.

Take a profile of M_PROFILE holding a group G with X = 1 and Y = 2, followed by Z = 3, where G is rejected and Z is accepted. The loop starts on G, reads X and its text, and stops at the end of X. The main loop then carries on inside G as if G were already behind it, so Y is put to the delegate and, if accepted, is written directly under M_PROFILE, outside its group.

Worse follows when the end of G arrives. The end element case always calls WriteFullEndElement, and since no start tag for G was written, that call closes M_PROFILE. Z then has to be written after the root is closed, which an XmlWriter producing a whole document refuses with an InvalidOperationException. An empty child trips the loop as well: IsEmptyElement turns true on the child, the loop stops there, and the end of the group again closes something it does not own.

The cure is to tie the skip to the element it started on. The reader gives an element and its end element the same Depth, so remembering the depth on entry and reading until an EndElement at that depth finds the right one. In the example G sits at depth 1 and X and Y at depth 2, so the ends of X and Y are passed over and the skip stops at the end of G. The result is M_PROFILE holding only Z = 3.

XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the element. The surrounding loop reads again at the top, so that next node would be lost, and in a compact profile it is usually the next parameter. Stopping on the end element fits the loop as it stands. Comparing names instead of depths would also be fragile, because a group may contain an element with its own name.

The second restriction is in the default case, which throws BadLogicException for anything but elements, text and end elements. That rules out an indented profile, but it also catches a legitimate value: with default settings the reader reports the content of a parameter holding a single space as a Whitespace node, not as Text. A profile with A set to one space therefore fails today, although nothing is wrong with it.

I considered setting IgnoreWhitespace on the reader, which is a one-line answer to indentation. It would also silently turn that single space into an empty value, and a device receiving an altered parameter is worse than an exception. So I copy whitespace inside the root with WriteWhitespace. SignificantWhitespace, which the reader reports under xml:space="preserve", gets the same treatment.

The cost is that layout around dropped elements stays behind as blank lines. I accept that, since layout between elements carries no value and telling it apart from a blank value would need lookahead. Whitespace at depth 0, outside the root, is left out so that the reduced text begins with the root element. For M_PROFILE containing a line break and then A with one space, today the line break alone throws; afterwards both the line break and the space come through.

CDATA belongs with text: it is a value, only written differently. I write it back with WriteCData so it keeps its form. Comments, processing instructions and the XML declaration carry no parameter, so they are passed over. Where a comment splits a value, as in 1, comment, 2, the two text nodes are written one after the other and the value reads 12.

The throwing default stays for any node kind not named, with the same exception and message. It still guards against something truly unexpected, and I see no reason to make the reduction swallow everything. Only the comment above it has to change, because it gives whitespace and comments as its examples and those are now handled.

Nesting raises a question about the rule itself. For the hot standby profile, a group whose own tag is not backup-configurable is dropped even if a configurable tag sits inside it, and that inner tag does not count towards sending the profile. Keeping such a group as a wrapper would mean holding back its start tag and attributes until a child is accepted, which is a larger change in meaning. I choose the simple rule and state it beside the hot standby reduction, where someone would otherwise be surprised.

In the other direction, elements inside a kept one are still put to the delegate one by one. That matters for the primary reduction, where RED_GW_PRIORITY must not slip through because it sits in a group. A kept group may end up empty, since accepting the group already marks the profile as valid. That follows from how the delegate is asked today, and I leave it, with a comment at the primary reduction saying that nested elements are checked too.

The request builder keeps calling GenerateProfileDownloadRequests with the same two arguments. What it notices is that profiles which used to end in an exception now go through. For a flat profile the skip ends on the same end element as before, and an empty rejected element still needs no reading at all, so those results do not move. Malformed XML still fails in the reader, because the skip only reads and never hides an error.

Tests should pin a rejected group with several children, one with an empty child and one with a child of the same name, each followed by an accepted element that must survive. They should also pin a value of one space, a CDATA value, a comment inside a value, and a leading declaration. Indented cases are best compared after parsing, since the writer's default newline handling may normalise line breaks. A flat profile compared as exact text then guards the present behaviour.

@@ -94,7 +94,9 @@
             if(deviceDetails.PrimaryDeviceId != null)
             {
                 // A hot standby profile is sent only if at least one copied element is
-                // configurable for backup devices; the buffer is rewritten in place.
+                // configurable for backup devices; the buffer is rewritten in place. A rejected
+                // element is dropped with everything inside it, so a configurable element nested
+                // in a rejected one is neither copied nor counted here.
                 validProfile = false;
 
                 CopyElementDelegate copyElementDelegate = ((string tag) =>
@@ -127,7 +129,8 @@
                 {
                     // The primary reduction keeps only elements that are neither
                     // backup-configurable nor RED_GW_PRIORITY. It always filters the full
-                    // profile, restored into the buffer here.
+                    // profile, restored into the buffer here. Elements nested inside a kept
+                    // element are checked as well, so neither kind can slip through in a group.
                     validProfile = false;
                     xmlProfile.Length = 0;
                     xmlProfile.Append(fullProfile);
@@ -199,6 +202,10 @@
         /// Rewrites xmlProfile in place, keeping M_PROFILE and the elements the delegate accepts
         /// and skipping the rest. The text is read into the reader before the buffer is cleared, so
         /// clearing cannot lose input.
+        /// A rejected element is dropped together with everything inside it, while the children of
+        /// a kept element are put to the delegate one by one. Text, CDATA and whitespace inside
+        /// kept elements are copied, so a parameter whose value is only spaces keeps that value.
+        /// Comments, processing instructions and the Xml Declaration are left out.
         /// </summary>
         void CreateBackupDeviceProfile(StringBuilder xmlProfile, CopyElementDelegate copyElementDelegate)
         {
@@ -236,17 +243,31 @@
                                         }
                                         else
                                         {
-                                            // Skips to the next end element, which drops a
-                                            // rejected element with only text inside; rejected
-                                            // elements must not contain child elements.
-                                            while((reader.IsEmptyElement == false) &&
-                                                  (reader.NodeType != XmlNodeType.EndElement) &&
-                                                  (reader.Read() == true))
-                                            {
-                                            }
+                                            // Leaves the reader on the rejected element's own
+                                            // end element, which must not reach the EndElement
+                                            // case as no start element was written for it.
+                                            SkipElement(reader);
                                         }
                                     }
                                     break;
+                                case XmlNodeType.Whitespace:
+                                case XmlNodeType.SignificantWhitespace:
+                                    {
+                                        // This may be layout between elements or the whole value
+                                        // of a parameter, so it is kept rather than ignored.
+                                        // Outside the root element it can only be layout, and
+                                        // the reduced profile should start with its root.
+                                        if(reader.Depth > 0)
+                                        {
+                                            writer.WriteWhitespace(reader.Value);
+                                        }
+                                    }
+                                    break;
+                                case XmlNodeType.CDATA:
+                                    {
+                                        writer.WriteCData(reader.Value);
+                                    }
+                                    break;
                                 case XmlNodeType.Text:
                                     {
                                         writer.WriteString(reader.Value);
@@ -257,9 +278,17 @@
                                         writer.WriteFullEndElement();
                                     }
                                     break;
+                                case XmlNodeType.Comment:
+                                case XmlNodeType.ProcessingInstruction:
+                                case XmlNodeType.XmlDeclaration:
+                                    {
+                                        // These carry no parameters, so the devices do not need
+                                        // them in a reduced profile.
+                                    }
+                                    break;
                                 default:
-                                    // Only elements, text and end elements are expected; any other
-                                    // node, such as whitespace or a comment, throws.
+                                    // No other kind of node is expected in a profile, so anything
+                                    // else throws.
                                     throw new BadLogicException("Unexpected node type in CreateBackupDeviceProfile");
                             }
                         }
@@ -268,6 +297,36 @@
             }
         }
         
+        /// <summary>
+        /// Moves the reader from a start element to the matching end element, passing over all the
+        /// content in between. An empty element has no end element, so the reader stays where it
+        /// is. In both cases the next Read returns the node that follows the element.
+        /// </summary>
+        void SkipElement(XmlReader reader)
+        {
+            if(reader.IsEmptyElement == true)
+            {
+                return;
+            }
+
+            // An end element has the same depth as its start element, whereas the end elements of
+            // any children are deeper. The name is not enough, as a child may share it.
+            int elementDepth = reader.Depth;
+
+            while(reader.Read() == true)
+            {
+                if(reader.NodeType == XmlNodeType.EndElement &&
+                   reader.Depth == elementDepth)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the element with the given tag is to be copied. It is not called for
+        /// elements inside a rejected element.
+        /// </summary>
         private delegate bool CopyElementDelegate(string tag);
 
         #endregion
